The registration control does several simple things in a roundabout way. Its script include is guarded by a check that never matches how the script is registered. GetNewTalker mixes running the validators with building the talker. The verification-code comparison is spread over two methods, and the client start-up script repeats its object name on every line. This makes the control harder to read and to change safely. Simplify these parts so that each rule is stated once. Behaviour must stay the same: validation results, the returned talker data, the script URL, the rendered script text and the exception for a repeated control.

The control works, so what I am after is code that says what it does in fewer words. The awkward spots have a common shape: something is computed, spelled out or checked twice when once is enough. I want to fix those and leave every observable result where it is, because the registration page subscribes to RegNewEvent, casts the sender back to RegNewCtrl and calls GetNewTalker on it.

The most misleading spot is in OnPreRender. It asks IsClientScriptIncludeRegistered with only g_jsID, then calls RegisterClientScriptInclude with typeof(int) and g_jsID. In ASP.NET a script include is identified by type and key together, and the one-argument check looks the key up under the Page type. So the check never sees what this control registers, and it returns false however often the method runs. It looks like protection against a double include, but it provides none.

There are two ways to straighten that out. I could pass typeof(int) to the two-argument check, which would make the guard truthful. But RegisterClientScriptInclude already ignores a second registration with the same type and key, so a truthful guard would still be redundant. I prefer to call the register method directly and leave a short comment saying why no check comes first. I keep typeof(int) and the key exactly as they are, since changing the type would change the identity of the include for no benefit.

The directory handling just above can shrink too. Today a null or empty ResDir is mapped to an empty string and the result is then trimmed in a second statement. Only null needs replacing, because an empty string is already what the conditional would produce. With ResDir set to "/res/", the present lines trim it to "/res" and format "/res/JS/RegNewCtrl.js"; the null-coalescing form gives the same text. With ResDir unset, both give "/JS/RegNewCtrl.js", as the comment there promises. The trim characters stay the same three.

GetNewTalker opens with a loop over m_validatorList that accumulates a flag, and only after that does it get to its own subject, which is filling a RegTalkerData. I want the loop in a private RunValidators method next to the other validation code, so that GetNewTalker reads as one question followed by the building. The null return for an invalid form stays, with its comment, because the caller probably relies on it to tell a rejected form from an accepted one.

The detail to protect in that move is the &= accumulation. It is tempting to return false at the first failing validator, but then later validators would not run and could not show their messages. Take three validators where the first and third fail: today all three have Validate called, the flag ends up false, and both messages are available. RunValidators has to do precisely that, so I carry the loop over intact along with the comment that explains it. An empty list still yields true.

I also consider using Page.Validate and Page.IsValid instead of the control's own list. That would be shorter still, but it would bring in any validator elsewhere on the page, while GetNewTalker today runs only those collected by AddParsedSubObject. A failing validator in some unrelated part of the page could then block a registration. That is a different rule, so the private list remains.

AddParsedSubObject itself tests obj with is and then casts it to the same interface. An as conversion with a null test does the type check once and names the result. The objects collected and their order do not change: a RequiredFieldValidator goes in, a TextBox or a literal does not, and a null obj is skipped in both forms.

For the verification code, VCodeIsRight has a single use, in VCode_ServerValidate, and most of its body reassigns two locals to their lowercase forms. I fold it into the handler, which then reads the session value and sets args.IsValid from one comparison. A typed "aB3d" against a stored "Ab3D" becomes "ab3d" on both sides and is valid before and after; "aB3e" against the same stored code is invalid before and after. A missing session value still goes through Convert.ToString, so ToLower is never called on null.

I deliberately keep ToLower on both sides and do not switch to string.Equals with OrdinalIgnoreCase, even though that is the tidier idiom. ToLower follows the current culture, and under a Turkish culture "I" lowercases to a dotless letter, so "I" and "i" do not match there today, whereas an ordinal comparison would accept them. Whether that would be an improvement is a separate question, and a clean-up should not settle it quietly.

Page_Load calls this.GetType() twice to build the same key for Page.Items, once to look for an earlier instance and once to record this one. The two must agree or the single-instance rule breaks, so holding the key in a local named itemKey makes that agreement explicit. The first instance finds nothing and stores true; a second instance of the same type finds it and throws the same exception with the same message. The order of look-up and store is unchanged.

Render writes the client object's name, g_regNewCtrl_curr, in four separate strings, and two of those lines differ only in the member and the control whose ClientID they carry. I put the name in one static field beside the other script constants and let a small WriteTagID helper produce the assignments. For an image whose ClientID is "ctl00_img", the present line emits g_regNewCtrl_curr.m_tagVCodeImgID = 'ctl00_img'; and the helper, formatting object name, member and ID, emits the very same characters. The ID is still passed as a format argument, never as part of the format string.

The script file on the client side probably refers to CRegNewCtrl, to both member names and possibly to the global itself, so none of those may shift. The sequence matters as well: the object is created, both IDs are assigned, and only then is init called. I keep the same six lines of output in the same order, and I do not try to build the whole block with one large format string, since that would make the individual lines harder to compare with the script they feed.

Nothing public changes: the new pieces are all private. Tests worth having would pin the rendered script block as exact text for known client IDs, the include URL for an unset ResDir and for one with a trailing slash, and a single include after registering twice. On the validation side they should check that a failing first validator does not stop the later ones, that GetNewTalker then returns null, and that codes differing only in case are accepted. Every one of these expectations should hold equally for the present code.

@@ -43,8 +43,9 @@
         {
             base.AddParsedSubObject(obj);
 
-            if (obj is IValidator)
-                m_validatorList.Add((IValidator)obj);
+            IValidator validator = obj as IValidator;
+            if (validator != null)
+                m_validatorList.Add(validator);
         }
 
 
@@ -101,10 +102,11 @@
         {
             // Page.Items lives for one request and is keyed by this control's type, so a second
             // instance on the same page throws during its load.
-            if (this.Page.Items[this.GetType()] != null)
+            Type itemKey = this.GetType();
+            if (this.Page.Items[itemKey] != null)
                 throw new Exception("控件在同一页面中重复出现");
 
-            this.Page.Items[this.GetType()] = true;
+            this.Page.Items[itemKey] = true;
         }
 
 
@@ -131,6 +133,34 @@
         /// 注册新用户
         /// </summary>
         public RegTalkerData GetNewTalker()
+        {
+            // Null tells the caller that at least one field is invalid and no talker data was
+            // built.
+            if (RunValidators() == false)
+                return null;
+
+            RegTalkerData returnValue = new RegTalkerData();
+
+            returnValue.TalkerName = m_aspTalkerName_Text.Text;
+            returnValue.TalkerPass = m_aspTalkerPass0_Text.Text;//强制密码加密
+
+            // The plain password is replaced by the MD5EncryptService result before returning, so
+            // callers only ever receive the encrypted form.
+            returnValue.TalkerPass = MD5EncryptService.Encrypt(returnValue.TalkerPass);
+            returnValue.RegTime = DateTime.Now;
+
+            return returnValue;
+        }
+
+        #endregion
+
+
+        #region Validator Defines
+
+        /// <summary>
+        /// Runs every collected validator and tells whether all of them passed.
+        /// </summary>
+        private bool RunValidators()
         {
             bool bIsValid = true;
             // Uses &= instead of stopping early so every validator runs and each one can show its
@@ -141,45 +171,16 @@
                 bIsValid &= validator.IsValid;
             }
 
-            // Null tells the caller that at least one field is invalid and no talker data was
-            // built.
-            if (bIsValid == false)
-                return null;
-
-            RegTalkerData returnValue = new RegTalkerData();
-
-            returnValue.TalkerName = m_aspTalkerName_Text.Text;
-            returnValue.TalkerPass = m_aspTalkerPass0_Text.Text;//强制密码加密
-
-            // The plain password is replaced by the MD5EncryptService result before returning, so
-            // callers only ever receive the encrypted form.
-            returnValue.TalkerPass = MD5EncryptService.Encrypt(returnValue.TalkerPass);
-            returnValue.RegTime = DateTime.Now;
-
-            return returnValue;
-        }
-
-        #endregion
-
-
-        #region Validator Defines
-
-        private bool VCodeIsRight()
-        {
-            string vCode = m_aspVCode_Text.Text;
+            return bIsValid;
+        }
+
+        private void VCode_ServerValidate(object source, ServerValidateEventArgs args)
+        {
             string myVCode = Convert.ToString(Session["__VCode"]);
 
             // Lowercasing both sides makes the comparison case-insensitive, e.g. a typed "aB3d"
             // matches a stored "Ab3D".
-            vCode = vCode.ToLower();
-            myVCode = myVCode.ToLower();
-
-            return (vCode == myVCode);
-        }
-
-        private void VCode_ServerValidate(object source, ServerValidateEventArgs args)
-        {
-            args.IsValid = VCodeIsRight();
+            args.IsValid = (m_aspVCode_Text.Text.ToLower() == myVCode.ToLower());
         }
 
         #endregion
@@ -205,20 +206,24 @@
         private static readonly string g_js
         = "{0}/JS/RegNewCtrl.js";
 
+        /// <summary>
+        /// Name of the global client object that the rendered script creates and sets up.
+        /// </summary>
+        private static readonly string g_jsCtrl
+        = "g_regNewCtrl_curr";
+
 
         protected override void OnPreRender(EventArgs e)
         {
             // A missing ResDir becomes "", and trailing slashes, backslashes and spaces are
             // trimmed, so an unset ResDir yields "/JS/RegNewCtrl.js".
-            string resDir = (string.IsNullOrEmpty(ResDir) ? "" : ResDir);
-            resDir = resDir.TrimEnd('\\', '/', ' ');
-
-            if (this.Page.ClientScript.IsClientScriptIncludeRegistered(g_jsID) == false)
-            {
-                this.Page.ClientScript.RegisterClientScriptInclude(typeof(int),
-                                                    g_jsID,
-                                                    string.Format(g_js, resDir));
-            }
+            string resDir = (ResDir ?? "").TrimEnd('\\', '/', ' ');
+
+            // ClientScript ignores a second include with the same type and key, so there is no
+            // need to check for an earlier one first.
+            this.Page.ClientScript.RegisterClientScriptInclude(typeof(int),
+                                                g_jsID,
+                                                string.Format(g_js, resDir));
 
             base.OnPreRender(e);
         }
@@ -237,13 +242,23 @@
 
             writer.WriteLine("<script type='text/javascript'>");
 
-            writer.WriteLine("g_regNewCtrl_curr = new CRegNewCtrl();");
-
-            writer.WriteLine("g_regNewCtrl_curr.m_tagVCodeImgID = '{0}';", m_aspVCode_Img.ClientID);
-            writer.WriteLine("g_regNewCtrl_curr.m_tagNextVCodeCmdID = '{0}';", m_aspNextVCode_Link.ClientID);
-            writer.WriteLine("g_regNewCtrl_curr.init();");
+            writer.WriteLine("{0} = new CRegNewCtrl();", g_jsCtrl);
+
+            WriteTagID(writer, "m_tagVCodeImgID", m_aspVCode_Img);
+            WriteTagID(writer, "m_tagNextVCodeCmdID", m_aspNextVCode_Link);
+            writer.WriteLine("{0}.init();", g_jsCtrl);
 
             writer.WriteLine("</script>");
+        }
+
+
+        /// <summary>
+        /// Writes the script line that hands the client ID of a control to a member of the client
+        /// object.
+        /// </summary>
+        private static void WriteTagID(HtmlTextWriter writer, string jsMember, Control tag)
+        {
+            writer.WriteLine("{0}.{1} = '{2}';", g_jsCtrl, jsMember, tag.ClientID);
         }
 
         #endregion
